A silent run always ends with process exit code 0, whether the updater was up to date, installed an update, found one waiting or failed. The script or installer that started it has to read the log or the registry to learn the outcome. Let the exit code carry it: 0 when the updater is up to date or has updated, 1 for an error, 2 when an update is available but was not installed, 3 when the run finished well but its report could not be produced or stored, and 4 for any other state. Log and registry output stay as they are.

CloseApplication is where every silent run ends, as the header comment says. It writes the service state according to the status and then calls Application.Current.Shutdown through the dispatcher. That method group resolves to the overload without parameters, and in WPF that overload means exit code 0. So the one signal that any parent process can read cheaply says the same thing for every outcome.

That is awkward in silent mode above all. There is no window, so whatever starts the run is probably a script, a scheduled task or an installer, and those branch on the exit code first. Today they must find the log or the registry entry and parse JSON just to tell a failed update from a finished one. According to the summary on CloseApplication, only Success reaches the registry, so an error leaves nothing there to look at.

The information already exists at the right moment. CloseApplication holds the status in a local variable, and Shutdown has an overload that takes an integer. What is missing is a mapping between the two. I keep the numbers in a private ExitCode enum with explicit values, because outside scripts will depend on them and a reordering of members must not change them silently.

For the values, 0 covers both UpToDate and Success. Splitting them is tempting, but both mean that nothing is left to do, and a non-zero code for a good ending would make ordinary shell checks fail. Error becomes 1. UpdateAvaliable becomes 2, because without Upgrade the run stops there deliberately, and a caller that only checks wants to tell that from both other answers.

I could let each event handler pass its own code to CloseApplication instead of deriving it from the status. That would be shorter, but the process could then report one thing while the JSON reports another if the event and the status ever disagree. CloseApplication already chooses the log and the registry write by status, so the exit code should follow the same source. It also means that the handlers need no change.

There is a second kind of failure that is easy to lose. When the output cannot be built, the catch in TryCreateOutput logs ex.Message and returns an empty string, and the run carries on. When the registry write fails, WriteUpdateDataErrorCallback only logs the message. In both cases the update itself may be fine, yet whoever reads the stored result finds nothing useful or something old. Those two places set a _reportFailed field, and a run that would otherwise end with 0 ends with 3.

The report failure replaces only 0. If the status is Error and the output also fails, the error is the more important news and the code stays 1. If an update is waiting, 2 already tells the caller what to do next, and hiding it behind a logging problem would be worse than not mentioning that problem. For this reason GetExitCode tests Error and UpdateAvaliable first and looks at _reportFailed only for UpToDate and Success.

The summary on CloseApplication also allows for any other status, which writes nothing but still shuts down. Returning 0 there would claim a success that nobody has established, and returning 1 would claim an error that the service never recorded. A separate 4 is honest about it. I do not expect it in normal use, but if it appears it points straight at a state that the silent mode does not handle.

Order matters in CloseApplication. The code has to be worked out after the registry write, since the callback can only have set the field by then. I therefore compute it just before the dispatcher call and capture the result in the lambda. This relies on WriteUpdateData invoking its callback before it returns, which its shape suggests but which still has to be checked. If it reported failures later, the run would give 0 as it does now, and the log entry would remain.

Take a run without Upgrade that finds a new version, so the status is UpdateAvaliable. Under the present lines the process exits with 0; under the new ones it exits with 2. Take a run that ends with status Success, where the registry write fails and calls the callback at once: today the message is logged and the exit code is 0, and afterwards the same message is logged and the exit code is 3. A run with status Success and a clean write gives 0 both before and after.

The visible effect on existing callers is that non-zero codes now occur. A script that treats every non-zero code as a failure will stop on 2 when it only meant to check, which is the intended distinction but deserves a line in the release notes. Nothing is added to the log or the registry, so anything that parses those is unaffected. An Exit handler elsewhere in the application could still override the code through its event arguments, so that is worth a quick look.

A test should pin down the mapping with a fake update service: Error gives 1, UpdateAvaliable gives 2, UpToDate and Success give 0, and an unlisted status gives 4. It should also cover a registry provider that invokes its callback, expecting 3 for Success, and a failed output together with Error, expecting 1. Since Shutdown needs a live Application, the practical place to observe the value is the ApplicationExitCode of the Exit event, or the exit code of a started process. The comments on the class and on CloseApplication also need to mention the exit code, because they describe how a run ends.

@@ -3,7 +3,8 @@
  * initialized, it subscribes to the update service's events and starts a check. An available
  * update either ends the run or, with Upgrade set, starts the update, and a success or error event
  * ends it too. Every ending goes through CloseApplication, which writes the service state as JSON
- * and shuts the application down. Dispose removes the event handlers.
+ * and shuts the application down with an exit code that tells the starting process how the run
+ * ended; the ExitCode enum lists the values. Dispose removes the event handlers.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -23,7 +24,32 @@
         private readonly IFileService _fileService;
         private readonly IRegistryProvider _registryProvider;
 
+        // Set when the output could not be serialized or written to the registry.
+        private bool _reportFailed;
+
         private CliOptions CliOptions { get; }
+
+        /// <summary>
+        /// Exit codes of a silent run. Scripts that start the updater may depend on the numbers, so
+        /// existing values must not change.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The application is up to date or was updated.</summary>
+            Completed = 0,
+
+            /// <summary>The check or the update failed.</summary>
+            Error = 1,
+
+            /// <summary>An update is available but was not installed.</summary>
+            UpdateAvaliable = 2,
+
+            /// <summary>The run completed, but its output could not be created or stored.</summary>
+            ReportFailed = 3,
+
+            /// <summary>The run ended in a status that has no code of its own.</summary>
+            Unknown = 4
+        }
 
         public SilentInitializer(IHost host, CliOptions cliOptions)
         {
@@ -70,6 +96,7 @@
             catch(Exception ex)
             {
                 LoggingExtension.WriteError(ex.Message);
+                _reportFailed = true;
                 return string.Empty;
             }
         }
@@ -77,12 +104,14 @@
         private void WriteUpdateDataErrorCallback(Exception exception)
         {
             LoggingExtension.WriteError(exception.Message);
+            _reportFailed = true;
         }
 
         /// <summary>
         /// The output goes to the error log for Error and to the information log for UpToDate or
         /// UpdateAvaliable. For Success it is also written to the registry, with a callback that
-        /// logs write failures. Any other status writes nothing, but shutdown still happens.
+        /// logs write failures. Any other status writes nothing, but shutdown still happens. The
+        /// process exit code is derived from the same status, see GetExitCode.
         /// </summary>
         private void CloseApplication()
         {
@@ -103,9 +132,36 @@
                 _registryProvider.WriteUpdateData(output, new Action<Exception>(WriteUpdateDataErrorCallback));
             }
 
+            // Determined only now, because writing the output above can still fail.
+            var exitCode = GetExitCode(status);
+
             // Shutdown runs through the application's dispatcher, so it executes on the UI thread
             // whichever thread raised the update event.
-            Application.Current.Dispatcher.Invoke(Application.Current.Shutdown);
+            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown((int)exitCode));
+        }
+
+        /// <summary>
+        /// A failed report only replaces the code of a completed run. An error or an available
+        /// update matters more to the starting process and keeps its own code.
+        /// </summary>
+        private ExitCode GetExitCode(UpdaterStatus status)
+        {
+            if (status == UpdaterStatus.Error)
+            {
+                return ExitCode.Error;
+            }
+
+            if (status == UpdaterStatus.UpdateAvaliable)
+            {
+                return ExitCode.UpdateAvaliable;
+            }
+
+            if (status == UpdaterStatus.UpToDate || status == UpdaterStatus.Success)
+            {
+                return _reportFailed ? ExitCode.ReportFailed : ExitCode.Completed;
+            }
+
+            return ExitCode.Unknown;
         }
 
         private async void OnUpdateAvaliable()
